The waiting dialog on the system-diagnosis page only behaves if updates and closes arrive while it is already open, and on its own thread. A close that lands while the dialog is still being prepared is lost, which leaves the user behind a modal window nobody will close; a description sent then can hit the wrong dialog. Make showing, updating and closing the wait reliable from any thread and at any moment after the show call begins. Calls with no wait in progress should do nothing, a second show should still replace the first, and finished dialogs should not linger.

ShowWaiting today disposes whatever dialog the field holds, builds a fresh FrameWaiting, sets its caption and blocks in ShowDialog. UpdateWaiting and CloseWaiting then reach into the same field and act on whichever form it holds. The comment in ShowWaiting admits the condition this rests on: the other two have to be reached while the dialog is open. Nothing in these methods enforces that, and nothing deals with a call that comes a little too early.

The early close is the serious case. ShowDialog clears any previous DialogResult when it starts, so a result set on a form that is not yet modal has no effect. Suppose ShowWaiting("Exporting") has built its form, and a very short background job finishes and calls CloseWaiting before ShowDialog is entered. DialogResult becomes OK, ShowDialog resets it, and the dialog opens with nobody left to close it. Because it is modal, it also blocks the rest of the interface on that thread.

The early update has a quieter version of the same flaw. If UpdateWaiting("Step 2") arrives after ShowWaiting has begun but before the field is reassigned, the text goes to the form that is about to be thrown away, or the call meets the short moment when the field is null. The new dialog then appears without "Step 2".

There is also the question of threads. The view publishes SyncContext, so the presenter probably posts most of its calls, but these methods do not insist on it. A direct call from a worker touches a control that belongs to another thread, which Windows Forms does not support. Setting DialogResult that way is no better, since the modal loop may not look at the value until some later message wakes it.

I want each ShowWaiting call to own its state instead of sharing one mutable form field. A small private class, WaitingSession, fits that: it holds the caption, the form, any description or close that came early, and whether the dialog is opening, open or ended. The view keeps only a reference to the current session, guarded by a lock. The three public methods keep their signatures, so the presenter side needs no change.

The session has to be registered before the form is built, since building a form is the slow part and therefore the likeliest place for a close to slip in. So the constructor of WaitingSession only stores the caption, and Run creates the FrameWaiting. From the moment the session is registered, a close or an update has somewhere to go.

The handover point is the form's Load event. By then ShowDialog has already cleared the old result and the window handle exists, so a DialogResult set there sticks and BeginInvoke is safe afterwards. I considered Shown, but it is raised through a queued message, so another posted call could run inside the modal loop first and find the dialog still marked as opening. Load closes that gap for calls on the dialog's own thread.

With those rules the first example changes outcome. ShowWaiting("Exporting") registers its session, the worker's CloseWaiting finds it opening and records the close, and Load then sets DialogResult to OK, so ShowDialog returns once its loop runs instead of staying up. In the second example "Step 2" is kept and passed to SetDescription during Load. If "Step 2" and "Step 3" both arrive early, only "Step 3" is applied, which is right for a line of status text.

Once the dialog is open, calls on its own thread still act directly, as they do now. Calls from elsewhere are queued with BeginInvoke, so they return before the text is on screen. I prefer that to a blocking Invoke because a worker waiting on the interface thread, while that thread waits on the worker, is a classic deadlock. Marshalling to the form rather than through SyncContext also keeps a dialog on whichever thread called ShowWaiting.

The other end of the lifetime needs the same care, because BeginInvoke throws once the handle is gone. FormClosed marks the session ended under the same lock that guards the queueing, and it is raised before the handle is destroyed, so a late update either gets queued in time or is dropped. Run also marks the session ended in its finally block and disposes the form there. That replaces today's habit of keeping the closed form until the next show or until the view is disposed.

A second ShowWaiting during an open one has to keep meaning replacement. Merely setting DialogResult on the older form would not be enough when both run on one thread: its loop sits beneath the newer one, so it would stay on screen until the newer one closed. That is why there is a separate Discard, which disposes an open form at once on its own thread, as the present code does. The finally block in ShowWaiting clears the reference only if it still points at its own session, so an older call returning late cannot unregister the newer wait.

Calls with no wait in progress need a firm answer too. Remembering a stray CloseWaiting for the next ShowWaiting is tempting, but a routine extra close would then cancel an unrelated later wait. So a close or update that finds no session does nothing. That matches what a user sees today, where such calls only change a hidden form that the next show discards.

The FrameWaiting built in the view's constructor loses its purpose. It exists so that the field is never null, and ShowWaiting disposes it without ever displaying it. It goes away, and the Disposed handler detaches and discards the current session instead, between the event removal and the release of the MVVM context, in the same place as now. The comments that describe the non-null field and the timing requirement have to change with it.

Tests should pin down the interleavings rather than the happy path alone. A close issued from a worker right after the session is registered must let ShowWaiting return; an early description must appear on the dialog; a close with no wait must not affect the following show; and a nested show must remove the first dialog immediately while one CloseWaiting ends the second. Disposing the view during a wait should also let the pending call return. These need a thread with a message loop, and the early cases need a way to hold form creation long enough to be repeatable.

@@ -5,7 +5,9 @@
  * controls. The form's Load and HandleDestroyed events are routed to the presenter, so its work
  * starts when the view loads and stops when the window handle goes away. The presenter talks back
  * through this view's methods, which either forward to the sub-view (targets, export scope and
- * destination, progress percentages) or drive a modal FrameWaiting dialog. SyncContext keeps the
+ * destination, progress percentages) or drive a modal FrameWaiting dialog. Each ShowWaiting call
+ * is one WaitingSession, which carries updates and closes from any thread to the dialog's own
+ * thread and holds those that come before the dialog is ready. SyncContext keeps the
  * constructing thread's synchronization context so code on other threads can post updates back to
  * it.
  */
@@ -51,9 +53,14 @@
         public SystemDiagnoseSubView _subView = new SystemDiagnoseSubView();
 
         /// <summary>
-        /// 等待对话框
-        /// </summary>
-        private FrameWaiting _waitingFrame;
+        /// 保护当前等待会话的锁
+        /// </summary>
+        private readonly object _waitingLock = new object();
+
+        /// <summary>
+        /// 当前等待会话，没有等待时为null
+        /// </summary>
+        private WaitingSession _waitingSession;
 
         private IContainer components = null;
 
@@ -84,9 +91,6 @@
 
             //初始化窗口
             SyncContext = SynchronizationContext.Current;
-
-            //初始化等待窗口
-            _waitingFrame = new  FrameWaiting();
         }
 
         /// <summary>
@@ -131,7 +135,7 @@
         public void DoAfterDisposed()
         {
             // Runs after the view is disposed: virtual-controller event handlers are removed
-            // first, then the waiting dialog and the MVVM context are disposed; any exception is
+            // first, then any wait in progress is discarded and the MVVM context disposed; any exception is
             // logged and not passed back to the caller of Dispose.
             this.Disposed += (sender, args) =>
             {
@@ -141,10 +145,7 @@
                     _subView.ReleaseVirtualControllerEvents();
 
                     //关闭等待界面
-                    if (_waitingFrame != null)
-                    {
-                        _waitingFrame.Dispose();
-                    }
+                    ReplaceWaiting(null)?.Discard();
 
                     //释放资源
                     _mvvmContext?.Dispose();
@@ -213,20 +214,31 @@
         }
 
         /// <summary>
-        /// 显示等待
+        /// 显示等待，直到等待界面关闭才返回
         /// </summary>
         public void ShowWaiting(string str)
         {
-            // Each call disposes the previous dialog and creates a fresh one, since a disposed
-            // form cannot be shown again.
-            _waitingFrame?.Dispose();
-            _waitingFrame = null;
-            _waitingFrame = new FrameWaiting();
-            _waitingFrame.SetCaption(str);
-            // ShowDialog does not return until the dialog closes, which happens when CloseWaiting
-            // sets DialogResult; UpdateWaiting and CloseWaiting therefore have to be reached while
-            // the dialog is open.
-            _waitingFrame.ShowDialog();
+            // The session is registered before its dialog is built, so UpdateWaiting and
+            // CloseWaiting already have a target while the dialog is being prepared.
+            WaitingSession session = new WaitingSession(str);
+            WaitingSession previous = ReplaceWaiting(session);
+            try
+            {
+                // A newer wait takes the place of one that is still in progress.
+                previous?.Discard();
+                session.Run();
+            }
+            finally
+            {
+                // A newer call may have registered its own session in the meantime; leave it alone.
+                lock (_waitingLock)
+                {
+                    if (_waitingSession == session)
+                    {
+                        _waitingSession = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -235,9 +247,9 @@
         /// <param name="str"></param>
         public void UpdateWaiting(string str)
         {
-            // No null check: this relies on _waitingFrame being non-null, which the constructor
-            // and ShowWaiting ensure.
-            _waitingFrame.SetDescription(str);
+            // Without a wait in progress there is nothing to describe. From another thread the
+            // text is queued, so this can return before it is on screen.
+            CurrentWaiting()?.Update(str);
         }
 
         /// <summary>
@@ -245,9 +257,36 @@
         /// </summary>
         public void CloseWaiting()
         {
-            // Setting DialogResult on a modally shown form closes it and lets the pending
-            // ShowDialog call in ShowWaiting return.
-            _waitingFrame.DialogResult = DialogResult.OK;
+            // Without a wait in progress this does nothing; in particular it is not remembered
+            // for a later ShowWaiting.
+            CurrentWaiting()?.Close();
+        }
+
+        /// <summary>
+        /// 获取当前等待会话
+        /// </summary>
+        /// <returns>没有等待时返回null</returns>
+        private WaitingSession CurrentWaiting()
+        {
+            lock (_waitingLock)
+            {
+                return _waitingSession;
+            }
+        }
+
+        /// <summary>
+        /// 替换当前等待会话
+        /// </summary>
+        /// <param name="session">新的等待会话，可为null</param>
+        /// <returns>被替换的等待会话</returns>
+        private WaitingSession ReplaceWaiting(WaitingSession session)
+        {
+            lock (_waitingLock)
+            {
+                WaitingSession previous = _waitingSession;
+                _waitingSession = session;
+                return previous;
+            }
         }
 
         /// <summary>
@@ -283,5 +322,169 @@
             this.Size = new System.Drawing.Size(387, 370);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 等待会话的状态
+        /// </summary>
+        private enum WaitingState
+        {
+            Opening,
+            Open,
+            Ended
+        }
+
+        /// <summary>
+        /// 一次等待会话，对应一次ShowWaiting调用。
+        /// Run belongs to the thread that shows the dialog; the other public methods may be called
+        /// from any thread.
+        /// </summary>
+        private sealed class WaitingSession
+        {
+            private readonly object _stateLock = new object();
+            private readonly string _caption;
+
+            private WaitingState _state = WaitingState.Opening;
+            private FrameWaiting _frame;
+
+            // Requests that came before the dialog was ready; OnFrameLoad applies them.
+            private string _pendingDescription;
+            private bool _hasPendingDescription;
+            private bool _closePending;
+
+            public WaitingSession(string caption)
+            {
+                _caption = caption;
+            }
+
+            /// <summary>
+            /// 显示等待对话框，关闭后释放
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    _frame = new FrameWaiting();
+                    _frame.SetCaption(_caption);
+                    _frame.Load += OnFrameLoad;
+                    _frame.FormClosed += (sender, args) => End();
+                    _frame.ShowDialog();
+                }
+                finally
+                {
+                    End();
+                    _frame?.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// 更新描述
+            /// </summary>
+            public void Update(string description)
+            {
+                lock (_stateLock)
+                {
+                    if (_state == WaitingState.Opening)
+                    {
+                        _pendingDescription = description;
+                        _hasPendingDescription = true;
+                        return;
+                    }
+                }
+                RunOnFrame(() => _frame.SetDescription(description));
+            }
+
+            /// <summary>
+            /// 正常关闭对话框
+            /// </summary>
+            public void Close()
+            {
+                if (!DeferClose())
+                {
+                    // Setting DialogResult on a modally shown form closes it and lets ShowDialog
+                    // in Run return.
+                    RunOnFrame(() => _frame.DialogResult = DialogResult.OK);
+                }
+            }
+
+            /// <summary>
+            /// 立即丢弃对话框
+            /// </summary>
+            public void Discard()
+            {
+                if (!DeferClose())
+                {
+                    // DialogResult alone would leave the dialog on screen while a newer modal
+                    // loop runs above its own, so it is disposed at once.
+                    RunOnFrame(() =>
+                    {
+                        End();
+                        _frame.Dispose();
+                    });
+                }
+            }
+
+            /// <summary>
+            /// 对话框尚未就绪时记录关闭请求
+            /// </summary>
+            private bool DeferClose()
+            {
+                lock (_stateLock)
+                {
+                    if (_state != WaitingState.Opening)
+                    {
+                        return false;
+                    }
+                    _closePending = true;
+                    return true;
+                }
+            }
+
+            private void OnFrameLoad(object sender, EventArgs e)
+            {
+                // ShowDialog clears DialogResult when it starts, so Load is the first point where
+                // a close that came early can take effect.
+                lock (_stateLock)
+                {
+                    _state = WaitingState.Open;
+                }
+
+                // The pending fields are only written while the state is Opening.
+                if (_hasPendingDescription)
+                {
+                    _frame.SetDescription(_pendingDescription);
+                }
+                if (_closePending)
+                {
+                    _frame.DialogResult = DialogResult.OK;
+                }
+            }
+
+            private void RunOnFrame(Action action)
+            {
+                // Queueing under the lock keeps End, and so the loss of the window handle, from
+                // slipping in between the state check and BeginInvoke.
+                lock (_stateLock)
+                {
+                    if (_state != WaitingState.Open)
+                    {
+                        return;
+                    }
+                    if (_frame.InvokeRequired)
+                    {
+                        _frame.BeginInvoke(action);
+                        return;
+                    }
+                }
+                action();
+            }
+
+            private void End()
+            {
+                lock (_stateLock)
+                {
+                    _state = WaitingState.Ended;
+                }
+            }
+        }
     }
 }
